On a new-issue row, an unknown project or issue type is flagged as incorrect, but other fields are not. A priority the project does not accept, perhaps left over from another project, gets the ordinary required or new-issue color and looks fine until the issue is submitted. Text in a single-choice cell that does not exactly match one of the field's allowed values should get the incorrect-value color, and the dropdown should still be offered. Empty cells, numbers, multi-value, cascading, user and sprint fields, and fields without allowed values keep their present colors. Column visibility stays as it is.

ColorCellAndInsertDropdown decides the color of an ordinary field cell from one thing only, fieldMeta.Required. A required field gets REQUIRED_ISSUE_COLOR and the ToggleColumnVisibility call, an optional one gets NEW_ISSUE_COLOR, and then the dropdown goes in. The content of the cell never plays a part. So a row can look healthy while it holds a choice that the project and issue type do not accept.

That is an odd gap next to how the row treats its two leading cells. The project and issue type are checked for existence, and SheetColors already has INCORRECT_VALUE_COLOR for a value that fails. The user has therefore learned what that color means, and the remaining single-choice cells should speak the same language. A leftover value after a change of project or issue type is the likeliest way to end up with a bad one, because a dropdown guides new input but probably does nothing to text already in the cell.

The information needed is at hand. The MetaField passed into ColorCellAndInsertDropdown offers GetAllowedValues, which is probably also what the dropdown for such a field is filled from. Checking against it means the colors and the offered choices rest on the same metadata, and I need no further service and no change to the constructor or to ColorRow. EventsService calls ColorRow with the key column, project, issue type and row, and that call keeps its shape.

I keep the required/optional branch exactly as it is and put the check after it, just before the dropdown is inserted. A wrong value then overrides the normal color, in the same way the rest of this class lets a later color win over an earlier one. The alternative is a three-way branch with the incorrect case first, but then the visibility call for required fields has to be repeated or untangled. With the override, a required column is still made visible whether its value is right or wrong, and an optional column gets no new visibility call.

Take a required priority field whose allowed values are High, Medium and Low, with Urgent in the cell. Today fieldMeta.Required is true, the cell gets REQUIRED_ISSUE_COLOR and nothing looks at Urgent. With the check, the cell first gets the required color, then HasIncorrectValue finds a non-empty list that does not contain Urgent, returns true, and the cell ends in INCORRECT_VALUE_COLOR with its dropdown still inserted. If the cell holds High, the method returns false and the required color stands, as it does now.

An empty cell must not count as wrong. For a required field the required color already says that something has to be filled in, and for an optional field empty is a perfectly good answer. The same goes for a field whose metadata lists no allowed values, such as free text: an empty list means there is nothing to compare with, not that everything is forbidden. Hence the Count test before Contains; without it every filled summary would probably be flagged.

Numbers need care because of Excel rather than because of the metadata. If an option is called 1.0 and the user enters it, the cell normally holds the number 1, and turning that back into text gives 1, which does not match. Flagging a choice the user has just made correctly is worse than missing a wrong one, so I read the value with "as string" and leave numbers, dates and booleans alone. For text the comparison is exact, so high does not match High. That is strict, but a looser match would accept a spelling whose fate on submission I know nothing about.

Cells that can hold several values are the other trap. Their text is a joined list, so comparing the whole string with single options would flag correct selections. ColorForExistingIssueType already recognises custom multiselect and multicheckboxes fields through Schema.Custom, and I want both places to agree on what those are. I therefore move that condition into IsCustomMultipleChoiceField and use it in the loop as well; the loop hands the same cells to AppendOrRemoveChoice as before. System fields with several values, components for instance, have no Schema.Custom, so the check also passes over any field whose schema type is array.

Three more groups stay out. A cascading choice, with schema type option-with-child, combines a parent and a child option, and the cell text need not equal any one allowed value. User fields and the sprint field probably take their choices from project-specific lists rather than from this metadata, so judging them by GetAllowedValues would be judging them by the wrong list. Validating those against their own sources is possible, but it is a separate question with extra lookups attached. I ask for the sprint key last, so that the check only requests it for filled text cells that pass the other conditions.

Two comments stop being accurate and need mending. The one in ColorCellAndInsertDropdown describes only two outcomes, and the one at the issuetype and project cases says those cells get the same coloring as required fields there. The latter now has to explain that the value check for those two happens in ColorRow and ColorForExistingProject, so only the required color is set at that point. The class description should mention the new outcome too.

There is no state to clean up. Every pass sets the normal color before the check runs, so once the user replaces Urgent with Low and the row is colored again, the incorrect color is gone. Nothing is written to the cell itself: the user's text stays where it is, and only the fill changes.

Tests should pin the pair of Urgent and High for both a required and an optional field, and confirm that the dropdown is inserted in the wrong-value case and that the required column still gets its visibility call. Beyond that I want one case each for an empty cell, a numeric cell, a field with no allowed values, a custom multiselect, an array field, a cascading field, a user field and the sprint field, all keeping the color they have today. A differently cased high should be flagged, so that the exact match is a recorded decision rather than an accident.

@@ -4,8 +4,10 @@
  * or unknown project grays out the row. A known project goes to ColorForExistingProject, which
  * checks the issue type. A valid type leads to ColorForExistingIssueType, which loads the
  * create-meta fields once, refreshes multi-select cells and then has ColorRemainingFields color
- * every configured column. Dropdowns and MultipleSelectEvent come from the global Ninject kernel
- * on each call rather than through the constructor.
+ * every configured column. A single-choice cell whose text is not among the allowed values of its
+ * field gets the incorrect-value color, as an unknown project or issue type does. Dropdowns and
+ * MultipleSelectEvent come from the global Ninject kernel on each call rather than through the
+ * constructor.
  */
 using ExcelConnector.Api;
 using ExcelConnector.Api.REST.Models;
@@ -124,10 +126,9 @@
                 // for every cell of the row; a null key yields no field metadata.
                 string key = activeSheetService.Sheet.Cells[3, column.Column].Value;
                 var fieldMeta = key == null ? null : GetFieldMeta(key, fields);
-                // Only custom fields have Schema.Custom set, so system fields are skipped. Each
-                // multiselect or multicheckboxes cell is handed to AppendOrRemoveChoice to update
-                // its selected values.
-                if (fieldMeta != null && fieldMeta.Schema.Custom != null && (fieldMeta.Schema.Custom.Contains("multiselect") || fieldMeta.Schema.Custom.Contains("multicheckboxes")))
+                // Each multiselect or multicheckboxes cell is handed to AppendOrRemoveChoice to
+                // update its selected values.
+                if (fieldMeta != null && IsCustomMultipleChoiceField(fieldMeta))
                 {
                     var multiSelectEvent = Constants.Ninjector.ninject.Get<MultipleSelectEvent>();
                     multiSelectEvent.AppendOrRemoveChoice(row.Row, column.Column);
@@ -175,8 +176,9 @@
                     case "issuetype":
                     case "project":
                         // Project and issue type are always required, so they get the same
-                        // coloring and visibility call as required fields in
-                        // ColorCellAndInsertDropdown.
+                        // visibility call as required fields in ColorCellAndInsertDropdown. Their
+                        // values are checked in ColorRow and ColorForExistingProject, so only the
+                        // required color is set here.
                         activeSheetService.Sheet.Cells[row, column].Interior.ColorIndex = SheetColors.REQUIRED_ISSUE_COLOR;
                         columnService.ToggleColumnVisibility(column, true);
                         continue;
@@ -198,7 +200,8 @@
         private void ColorCellAndInsertDropdown(MetaField fieldMeta, int row, int column, string columnKey, int issueTypeColumn, string projectName)
         {
             // Required fields get the required color and the visibility call; optional fields get
-            // the new-issue color. A dropdown is inserted in both cases.
+            // the new-issue color. An incorrect value then overrides either color. A dropdown is
+            // inserted in every case.
             if (fieldMeta.Required)
             {
                 activeSheetService.Sheet.Cells[row, column].Interior.ColorIndex = SheetColors.REQUIRED_ISSUE_COLOR;
@@ -207,6 +210,12 @@
             else
             {
                 activeSheetService.Sheet.Cells[row, column].Interior.ColorIndex = SheetColors.NEW_ISSUE_COLOR;
+            }
+            // Checked after the normal coloring, so a required column with a wrong value is still
+            // made visible.
+            if (HasIncorrectValue(fieldMeta, row, column, columnKey))
+            {
+                activeSheetService.Sheet.Cells[row, column].Interior.ColorIndex = SheetColors.INCORRECT_VALUE_COLOR;
             }
             InsertDropdownToCell(fieldMeta, row, column, columnKey, issueTypeColumn, projectName);
         }
@@ -223,6 +232,45 @@
             // name under that key. A null result means the type does not exist for the project.
             var issueType = metaService.GetIssueTypeByName(metaService.GetProjectKeyByName(projectName), issueTypeName);
             return issueType != null;
+        }
+
+        /// <summary>
+        /// Tells whether a cell holds text that its field does not accept. An empty cell is never
+        /// incorrect, and neither is a cell of a field that lists no allowed values.
+        /// </summary>
+        private bool HasIncorrectValue(MetaField fieldMeta, int row, int column, string columnKey)
+        {
+            // Excel turns an entry such as "1.0" into a number, which no longer matches the
+            // spelling of the allowed value, so only text is compared.
+            string value = activeSheetService.Sheet.Cells[row, column].Value as string;
+            if (string.IsNullOrEmpty(value) || !IsCheckedAgainstAllowedValues(fieldMeta, columnKey))
+            {
+                return false;
+            }
+
+            var allowedValues = new List<string>(fieldMeta.GetAllowedValues());
+            return allowedValues.Count > 0 && !allowedValues.Contains(value);
+        }
+
+        private bool IsCheckedAgainstAllowedValues(MetaField fieldMeta, string columnKey)
+        {
+            var type = fieldMeta.Schema.Type;
+            // These cells can hold several values, or a parent and a child option, so their text
+            // need not equal a single allowed value.
+            if (IsCustomMultipleChoiceField(fieldMeta) || type == "array" || type == "option-with-child")
+            {
+                return false;
+            }
+            // Users and sprints have their own project-specific lists, so the metadata values say
+            // nothing about them.
+            return type != "user" && !columnKey.Equals(metaService.GetSprintFieldKey());
+        }
+
+        private bool IsCustomMultipleChoiceField(MetaField fieldMeta)
+        {
+            // Only custom fields have Schema.Custom set, so system fields never match.
+            var customType = fieldMeta.Schema.Custom;
+            return customType != null && (customType.Contains("multiselect") || customType.Contains("multicheckboxes"));
         }
 
         private bool IsDisabledField(string fieldKey)
